In the frequency selection sequence check, the outcome of every expected packet is recorded with the same few statements written out again: set the result, then add the description. The EPT/rep step also sits at the deepest level of nested conditions, so its failure branch is hard to match to the packet it concerns. Please remove that repetition and make the EPT/rep step readable by itself. Results, description texts, formatted times, the order in which things are recorded and the reset time measurement must all stay exactly as they are today.

The check looks for three packets in sequence, and each search ends in one of two ways. When the packet is found, the code calls UpdateTestResult with PASS and then UpdateTestResultswithMapping with a sentence ending in the formatted start time of the packet. When it is missing, the code calls UpdateTestResult with a failing result and then UpdateTestDesc with a bracketed message. Both pairs are spelled out for each of the three packets, so the same two ideas appear six times.

That repetition is the first thing I want gone. The pairs differ only in the packet, the text and, for the missing case, the result value. Because they are written by hand each time, a reader has to compare them closely to be sure that no step quietly does something different, and a later adjustment to how a found packet is reported has to be made in three places.

The second problem is depth. The EPT/rep search runs inside the branch where the SRQ/en packet was found, which is itself inside the branch where the SRQ/freqsel packet was found. Its own success and failure branches add one more level. The result is that three else branches close one after another, and the message about EPT/rep stands directly above the message about SRQ/en with only brackets to tell which condition each answers.

I address the first problem with two small private methods. RecordPacketFound takes the test result, the packet and the leading text, sets PASS and appends the formatted dStartTime. RecordPacketMissing takes the test result, the result to set and the full description. The result stays a parameter because the three missing cases are not alike: the first packet gives Data_Incomplete_DCP_FAIL, while the other two give FAIL. Folding that difference into a fixed value would change the verdict.

For the second problem I move the EPT/rep step into its own private method, CheckRepingRequest. It receives the indices it needs as plain values, which fits because GetExpectedQIMessage already takes them that way and nothing after this step uses an advanced index. Inside it, the missing case is handled first and returns, so the found case and its measurement read straight down without another level.

I also consider turning all the conditions into early returns and leaving everything in a single method. That would flatten the nesting, but it would shift the indentation of nearly the whole sequence, including the comments about the search window, and the repeated pairs would still be there. A single method covering search, pass and fail for any packet is another option, but the steps do different work once a packet is found: the first moves the start index and may widen the stop, the second only moves the start index, and the third records a measurement. Such a method would need extra switches to express that, so I keep the searches explicit.

The order of calls matters, so I preserve it. Today PASS is set before FormatTime is evaluated, since the formatting happens in the argument of the following call. RecordPacketFound keeps that sequence: UpdateTestResult first, then the mapping call with the formatting in its argument. If formatting ever throws, the result is already PASS at that moment, just as now, and the exception still leaves through the same enclosing try, because the new methods catch nothing themselves.

Take a capture where the SRQ/freqsel packet is at index 55, the SRQ/en packet at 70, and no matching EPT/rep follows. Under the present lines, the result is PASS after the first packet, PASS again after the second, and then the innermost else sets FAIL with "[FAIL]:PRx failed to initiate EPT/rep request". Under the new lines, RecordPacketFound sets PASS twice, CheckRepingRequest is called with a start of 70, finds nothing, and RecordPacketMissing sets FAIL with that same text. No qfc_TestTime_TPT_Reset measurement is added in either version.

Now let an EPT/rep packet with VALUE_12 stand at index 82, inside the window. The present lines set PASS, map "PRx requests re-ping using EPT/rep Packet at " plus the formatted time, and add the measurement from eptResetpkt.dStartTime. The new method makes those three calls in the same order with the same arguments. If instead the very first packet is missing, msg1 is null, and both versions set Data_Incomplete_DCP_FAIL with the "[INC]" text and never reach the later searches.

The comment saying that PASS is set at each step and overwritten by FAIL when a later packet is missing remains true, so I leave it where it is. The remark about qfc_TestTime_TPT_Reset moves with the measurement into the new method and sits directly above the statement it explains. The texts keep their present spelling, including "selcted" and "reqest", since they end up in results that someone may compare or search, and rewording them is not the purpose here.

Nothing outside the class needs to follow. The new methods are private, the signature of ValidateSubTest is untouched, and the searches keep the same message types, fields and values. The one thing I still want to confirm is that the base class has no members with the new names. A clash is unlikely, and the compiler would probably warn about it.

A test of this should pin down four captures: the full sequence, then the sequence with the first, second or third packet absent. For each it should compare the final result, the complete list of descriptions with their order, and whether exactly one reset measurement or none is stored. The capture without the first packet deserves particular care, because it is the only one whose verdict is not PASS or FAIL, and a shared method for missing packets is just where that distinction could get lost.

@@ -104,8 +104,7 @@
                 msg1 = ObjComm.obj_MPPhelper.GetExpectedQIMessage(QiPktData.allmgs, MsgType.SRQ_EN, MsgDecodedEnum.POWER_RATING, VALUE.VALUE_VARIABLE, out SRQNegSeqElmnt1, StInd, OpfreqSpInd);
                 if (msg1 != null)
                 {
-                    itest1.UpdateTestResult(TestResult.PASS);
-                    ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(itest1, msg1, "PRx sent SRQ/freqsel set to 360kHz B1:b1-b0=1 at " + StaticHelpers.FormatTime(msg1.dStartTime));
+                    RecordPacketFound(itest1, msg1, "PRx sent SRQ/freqsel set to 360kHz B1:b1-b0=1 at ");
                     StInd = msg1.iMsgInd;
                     // If the narrowed stop lies before the packet just found, the later searches
                     // would have no window, so it widens back. Example: TestStopInd 200, a 360 kHz
@@ -126,42 +125,21 @@
 
                         // PASS is set at each step and overwritten by FAIL if a later packet is
                         // missing, so only the full sequence ends as PASS.
-                        itest1.UpdateTestResult(TestResult.PASS);
-                        ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(itest1, msg, "PRx terminates negotiation at 128kHz with SRQ/en Packet at " + StaticHelpers.FormatTime(msg.dStartTime));
+                        RecordPacketFound(itest1, msg, "PRx terminates negotiation at 128kHz with SRQ/en Packet at ");
 
                         // Checking  EPT/rep packet received
-                        QIMsg eptResetpkt;
-                        QIMsgElement eptResetElement;
-                        eptResetpkt = ObjComm.obj_MPPhelper.GetExpectedQIMessage(QiPktData.allmgs, MsgType.EPT_reply, MsgDecodedEnum.CAUSE_OF_TERMINATION, VALUE.VALUE_12, out eptResetElement, StInd, SpInd);
-                        if (eptResetpkt != null)
-                        {
-                            itest1.UpdateTestResult(TestResult.PASS);
-
-                            // qfc_TestTime_TPT_Reset takes the EPT/rep start time and is recorded
-                            // only when that packet is found.
-                            ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(itest1, eptResetpkt, "PRx requests re-ping using EPT/rep Packet at " + StaticHelpers.FormatTime(eptResetpkt.dStartTime));
-
-                            // Updating Measurement .
-                            testCase.m_MeasurementObj.Add(ModuleHelperTPT.UpdateMeasurementObj(MeasurementType_TPT.qfc_TestTime_TPT_Reset, eptResetpkt.dStartTime));
-                        }
-                        else
-                        {
-                            itest1.UpdateTestResult(TestResult.FAIL);
-                            itest1.UpdateTestDesc("[FAIL]:PRx failed to initiate EPT/rep request");
-                        }
+                        CheckRepingRequest(itest1, QiPktData, StInd, SpInd);
                     }
                     else
                     {
-                        itest1.UpdateTestResult(TestResult.FAIL);
-                        itest1.UpdateTestDesc("[FAIL]:PRx failed initiate SRQ/en reqest to end 128kHz negotiation phase");
+                        RecordPacketMissing(itest1, TestResult.FAIL, "[FAIL]:PRx failed initiate SRQ/en reqest to end 128kHz negotiation phase");
                     }
                 }
                 else
                 {
                     // A missing first packet is incomplete data, while a missing later packet is
                     // FAIL.
-                    itest1.UpdateTestResult(TestResult.Data_Incomplete_DCP_FAIL);
-                    itest1.UpdateTestDesc("[INC]:PRx failed selcted 360kHz from SRQ/freqsel packet");
+                    RecordPacketMissing(itest1, TestResult.Data_Incomplete_DCP_FAIL, "[INC]:PRx failed selcted 360kHz from SRQ/freqsel packet");
                 }
             }
             catch (Exception ex)
@@ -178,6 +156,39 @@
             return flag;
         }
 
+        // Last step of the sequence: the EPT/rep packet with which the PRx requests the re-ping.
+        private void CheckRepingRequest(QITestResult itest, QIvalidationhelper QiPktData, int startInd, int stopInd)
+        {
+            QIMsg eptResetpkt;
+            QIMsgElement eptResetElement;
+            eptResetpkt = ObjComm.obj_MPPhelper.GetExpectedQIMessage(QiPktData.allmgs, MsgType.EPT_reply, MsgDecodedEnum.CAUSE_OF_TERMINATION, VALUE.VALUE_12, out eptResetElement, startInd, stopInd);
+            if (eptResetpkt == null)
+            {
+                RecordPacketMissing(itest, TestResult.FAIL, "[FAIL]:PRx failed to initiate EPT/rep request");
+                return;
+            }
+
+            RecordPacketFound(itest, eptResetpkt, "PRx requests re-ping using EPT/rep Packet at ");
+
+            // qfc_TestTime_TPT_Reset takes the EPT/rep start time and is recorded
+            // only when that packet is found.
+            testCase.m_MeasurementObj.Add(ModuleHelperTPT.UpdateMeasurementObj(MeasurementType_TPT.qfc_TestTime_TPT_Reset, eptResetpkt.dStartTime));
+        }
+
+        // Sets PASS and maps the packet; its formatted start time is appended to the description.
+        private void RecordPacketFound(QITestResult itest, QIMsg packet, string description)
+        {
+            itest.UpdateTestResult(TestResult.PASS);
+            ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(itest, packet, description + StaticHelpers.FormatTime(packet.dStartTime));
+        }
+
+        // The result is passed in because a missing packet is not a FAIL at every step.
+        private void RecordPacketMissing(QITestResult itest, TestResult result, string description)
+        {
+            itest.UpdateTestResult(result);
+            itest.UpdateTestDesc(description);
+        }
+
         public override void updateValidationHelper(List<QIvalidationhelper> grpMsgs)
         { }
     }
